Some dates in the employee import are still sent to the database as 1 January 0001 when nobody has filled them in. This affects the hired date and last-update date on the employee update, the creation and last-update dates on the progression insert, and the last-update date on the EMPMISC and employment inserts. SQL Server's datetime type cannot hold that value, so one blank date can fail the statement, and a wider column type would store a nonsense date. Unset dates in these places should reach the database as NULL, like the other dates. Dates that are set must be stored exactly as today.

The import treats default(DateTime) as the mark of a date that was never set, and some date parameters are already turned into DBNull on that basis. The rule is not applied everywhere. The comment above the employee parameters says outright that HIRED_DATE is bound as it stands, unlike the dates tested below it. The summary on the employment insert counts six dates that go through the unset-date test, yet LASTUPDATEDATE is bound in that same method with no test at all.

Six bindings have this gap: HIRED_DATE and LASTUPDATEDATE from employee, CREATION_DATE and LASTUPDATEDATE from emppros, and LASTUPDATEDATE from both empmisc and employment. Each places the property straight into the parameter dictionary. A DateTime property that nobody assigns is not null in C#; it holds midnight on 1 January 0001, and that is what gets bound.

What happens next depends on the column and the provider. The SQL Server datetime type starts at 1 January 1753, so a parameter sent as datetime with the year 0001 is rejected as out of range before any row is written. A datetime2 or date column would accept it, and that is arguably worse, because a hired date in the year 1 looks like data to whatever reads it later. Which of the two occurs here depends on how DbConnect types its parameters, and that still has to be checked. Neither outcome is wanted.

Take an employee whose HIRED_DATE was left blank. Under the present lines the dictionary holds 0001-01-01 00:00:00 under the HIRED_DATE key. Under the new lines it holds DBNull.Value, so the column is set to NULL. For an employee hired on 15 March 2010, both the present and the new lines bind 2010-03-15 unchanged. The comparison is exact, so 0001-01-01 00:00:01 would still pass through as given; I keep the check that strict so that it recognises only the value an untouched property really has.

I could write an if/else pair with two Add calls for each of the six dates. That would mean taking every key out of its initializer and adding it again further down, at the cost of some thirty lines that say one thing. A small private method that returns the value to bind lets each key stay where it is, so the initializers still read as a list of what the statement needs. It also avoids any chance of adding a key twice, which the dictionary answers with an ArgumentException.

I make that method, DATE_OR_DBNULL, take and return object. The dictionary stores object values anyway, so the DateTime is boxed in either case. It checks that the value is a DateTime and equals new DateTime(), returns DBNull.Value if so, and otherwise hands back exactly what it was given. If one of these properties turned out to be a nullable date, an empty one would arrive as null and leave as null, which is what is bound today. The method touches neither the connection nor the shared param field, so it can be static.

The dates that already have their own test can stay as they are. They reach the right result, and rewriting them would widen the change without altering what any caller gets. The cost is that the rule exists in two forms for now, which I accept for a fix aimed at the dates that lack it.

There is one consequence to be clear about. UPDATE_EMPLOYEE with an unset HIRED_DATE will now ask for NULL in that column. If the column forbids NULL, the statement will still fail, but with an error that names the real problem instead of a range complaint. I would not substitute today's date or skip the column: both would hide missing input, and the intended treatment of an unset date is already NULL. Whether each of these columns is nullable probably deserves a look at the schema.

Several comments have to follow. The remark that HIRED_DATE is bound as it stands becomes false, and the employment summary should speak of seven dates. The note about six date keys left out of the employment initializer needs to say that LASTUPDATEDATE is the one kept inside it. The opening comment and the one on param describe a pattern shared by every method, which a helper that runs no SQL does not follow, so both should speak of public methods.

Tests should pin both sides of the rule. For each of the four statements, leave the affected dates unset, run it, and read the columns back as DBNull; then set them and expect the same values back. Existing tests already insert an EMPMISC row and count it through LOAD_EMPMISC, so that case can grow from there by also looking at LASTUPDATEDATE. The employee update should be tried with only one of its two affected dates unset, to show that the other still keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and inserts employee payroll rows through a DbConnect passed in by the caller: it
  * looks up EMPLOYEE rows by EMP_NO, updates one EMPLOYEE row, counts EMPMISC rows, and inserts
- * rows into EMP_PROS, EMPMISC, EMP_BNK, EMPLOYMT and COSTCTR. Every method follows one pattern. It
+ * rows into EMP_PROS, EMPMISC, EMP_BNK, EMPLOYMT and COSTCTR. Every public method follows one
+ * pattern. It
  * writes SQL with '@' placeholders, rewrites each '@' to dbconn.ParamSyntax, and builds a
  * dictionary whose keys carry that same prefix. It then runs the statement with dbconn.dbTrans and
  * turns a non-blank dbconn.ErrMsg into an exception. Dates left at default(DateTime) are bound as
@@ -19,8 +20,8 @@
     public partial class ImportModuleDAL
     {
         /// <summary>
-        /// Shared by every method except LOAD_EMPLOYEE_ALL_BY_EMPNO. Each one assigns a fresh
-        /// dictionary here and sets the field back to null in its finally block. Calls on the same
+        /// Shared by every public method except LOAD_EMPLOYEE_ALL_BY_EMPNO. Each one assigns a
+        /// fresh dictionary here and sets the field back to null in its finally block. Calls on the same
         /// instance must therefore not overlap, or one call's parameters could replace another's
         /// mid-statement.
         /// </summary>
@@ -32,6 +33,19 @@
         /// </summary>
         public ImportModuleDAL()
         {
+        }
+
+        /// <summary>
+        /// Returns the value to bind for a date parameter. default(DateTime) marks a date that was
+        /// never set and becomes DBNull. Anything else, including null, is returned as given.
+        /// </summary>
+        private static object DATE_OR_DBNULL(object date)
+        {
+            // The test is exact, so only the value of an unassigned DateTime counts as unset.
+            if (date is DateTime && (DateTime)date == new DateTime())
+                return DBNull.Value;
+
+            return date;
         }
 
         /// <summary>
@@ -157,14 +171,15 @@
             // would be rewritten as well.
             qry = qry.Replace("@", dbconn.ParamSyntax);
 
-            // JOB_GRADE_CODE takes its value from employee.JOB_GRADE, and HIRED_DATE is bound as
-            // it stands, unlike the dates tested below. A repeated key throws ArgumentException,
+            // JOB_GRADE_CODE takes its value from employee.JOB_GRADE. HIRED_DATE and
+            // LASTUPDATEDATE go through DATE_OR_DBNULL, which applies the same unset-date rule as
+            // the tests below. A repeated key throws ArgumentException,
             // whether it comes from this initializer or a later Add. Each name may therefore
             // appear only once across the list and the Add calls that follow.
             param = new Dictionary<string, object>()
                 {
                     {dbconn.ParamSyntax + "EMP_NO", employee.EMP_NO},
-                    {dbconn.ParamSyntax + "HIRED_DATE", employee.HIRED_DATE},
+                    {dbconn.ParamSyntax + "HIRED_DATE", DATE_OR_DBNULL(employee.HIRED_DATE)},
                     {dbconn.ParamSyntax + "EDUCATION_CODE", employee.EDUCATION_CODE},
                     {dbconn.ParamSyntax + "RACE_CODE", employee.RACE_CODE},
                     {dbconn.ParamSyntax + "RELIGION_CODE", employee.RELIGION_CODE},
@@ -184,7 +199,7 @@
                     {dbconn.ParamSyntax + "ISLANG_SHOW", employee.ISLANG_SHOW},
                     {dbconn.ParamSyntax + "COMPANYCODE", employee.COMPANY_CODE},
                     {dbconn.ParamSyntax + "COMPANY_CODE", employee.COMPANY_CODE},
-                    {dbconn.ParamSyntax + "LASTUPDATEDATE", employee.LASTUPDATEDATE},
+                    {dbconn.ParamSyntax + "LASTUPDATEDATE", DATE_OR_DBNULL(employee.LASTUPDATEDATE)},
                     {dbconn.ParamSyntax + "WIN_ID", employee.WIN_ID},
                     {dbconn.ParamSyntax + "MAIDEN_NAME", employee.MAIDEN_NAME},
                     {dbconn.ParamSyntax + "E_PASS", employee.E_PASS},
@@ -345,9 +360,9 @@
                     {dbconn.ParamSyntax + "IS_DELETE", emppros.IS_DELETE},
                     {dbconn.ParamSyntax + "COMPANYCODE", emppros.COMPANYCODE},
                     {dbconn.ParamSyntax + "CLASSIFICATION_CODE", emppros.CLASSIFICATION_CODE},
-                    {dbconn.ParamSyntax + "CREATION_DATE", emppros.CREATION_DATE},
+                    {dbconn.ParamSyntax + "CREATION_DATE", DATE_OR_DBNULL(emppros.CREATION_DATE)},
                     {dbconn.ParamSyntax + "PAY_GROUP", emppros.PAY_GROUP},
-                    {dbconn.ParamSyntax + "LASTUPDATEDATE", emppros.LASTUPDATEDATE},
+                    {dbconn.ParamSyntax + "LASTUPDATEDATE", DATE_OR_DBNULL(emppros.LASTUPDATEDATE)},
                     {dbconn.ParamSyntax + "DEPARTMENT", emppros.DEPARTMENT},
                     {dbconn.ParamSyntax + "SECTION", emppros.SECTION},
                     {dbconn.ParamSyntax + "JOBGRADE", emppros.JOBGRADE},
@@ -448,7 +463,7 @@
                     {dbconn.ParamSyntax + "IR21", empmisc.IR21},
                     {dbconn.ParamSyntax + "DEMERIT_INDICATOR", empmisc.DEMERIT_INDICATOR},
                     {dbconn.ParamSyntax + "NO_SDF", empmisc.NO_SDF},
-                    {dbconn.ParamSyntax + "LASTUPDATEDATE", empmisc.LASTUPDATEDATE}
+                    {dbconn.ParamSyntax + "LASTUPDATEDATE", DATE_OR_DBNULL(empmisc.LASTUPDATEDATE)}
                 };
 
             try
@@ -545,7 +560,7 @@
         }
 
         /// <summary>
-        /// Inserts one EMPLOYMT row with twenty columns. Six of them are dates, and those go
+        /// Inserts one EMPLOYMT row with twenty columns. Seven of them are dates, and those go
         /// through the unset-date test before binding. The rest come straight from employment.
         /// </summary>
         public void INSERT_EMPLOYMENT(EMPLOYMENT_OBJ employment, DbConnect dbconn) 
@@ -562,7 +577,8 @@
 
             qry = qry.Replace("@", dbconn.ParamSyntax);
 
-            // The six date keys are left out of this initializer and added below, because adding a
+            // LASTUPDATEDATE gets its unset-date test here through DATE_OR_DBNULL. The other six
+            // date keys are left out of this initializer and added below, because adding a
             // key that is already present throws. The NS_SERVICE placeholder is bound to
             // employment.NSS_STATUS.
             param = new Dictionary<string, object>()
@@ -580,7 +596,7 @@
                     {dbconn.ParamSyntax + "FCURR_CODE", employment.FCURR_CODE},
                     {dbconn.ParamSyntax + "CURR_CODE", employment.CURR_CODE},
                     {dbconn.ParamSyntax + "DEMERIT_INDICATOR", employment.DEMERIT_INDICATOR},
-                    {dbconn.ParamSyntax + "LASTUPDATEDATE", employment.LASTUPDATEDATE},
+                    {dbconn.ParamSyntax + "LASTUPDATEDATE", DATE_OR_DBNULL(employment.LASTUPDATEDATE)},
                     {dbconn.ParamSyntax + "NS_SERVICE", employment.NSS_STATUS}
                 };
 
